The serializer context accepts a bare list of WorkflowRuntimeLog, but no other DTO has its list shape listed. When code passes a list of sources, actions, subscriptions or similar items through the context, serialization fails at run time unless some listed type happens to reach that list through a property. Lists of the item DTOs should serialize and deserialize like single items, with unchanged JSON for everything that works today, and the comments should state the rule for lists.

JsonContext only has metadata for the types named in its JsonSerializable attributes and for the types their properties reach. The relation goes one way: registering List<SourceDto> brings in SourceDto, but registering SourceDto does not bring in List<SourceDto>. The attributes here name List<WorkflowRuntimeLog> and no other list, and the header comment only says that a new DTO needs its own attribute. Someone who follows that advice gets a DTO that works alone and may fail as soon as it is put in a list.

The failure appears late. ConfigurationController and CompressionService both set TypeInfoResolver to JsonContext.Default, so those options have no reflection resolver to fall back on. The code compiles, and the serializer throws NotSupportedException when it asks for metadata the context lacks. Take a List<SourceDto> with two elements. Under the present attributes the call throws, unless a property of some listed type already has that exact list type. With the list registered, the result is a JSON array of two objects. An empty List<SourceDto> shows the same difference, because metadata is looked up before any element is written: it throws today and gives [] afterwards.

I could combine the context with a reflection-based resolver at the call sites, but that gives up what the context is for, and each caller would have to remember it. Explicit registration is what this class already does for WorkflowRuntimeLog, so I extend that to the DTOs that make sense as array items: the diagnostic settings models, subscriptions, sources, API collections, actions, remote configurations, transfers, locations, app settings and workflow runs. I do not register lists of response envelopes or of SettingsModel, since those are probably only handled one at a time, and every extra shape adds generated code.

Some of these lists are probably reached already through a property of a response type. That does no harm, because the generator produces one set of metadata per type however many routes lead to it. Existing output should not move either: the source generation options stay as they are, so property names are still written as declared, and the attributes for WorkflowRuntimeLog, EventHubRecords<WorkflowRuntimeLog> and JsonElement remain. What callers gain is extra generated properties on the context, such as ListSourceDto, next to the lookups that now succeed.

The registration is exact about the collection type. A value declared as SourceDto[] or IEnumerable<SourceDto> still needs its own entry, so the comments must not promise collections in general. I word them around List<T>, and the header says what happens when an entry is missing, because the compiler will not point it out. The comment above the attributes also has to change, since it presents the runtime log list as the example of a closed generic shape and would not explain why a whole group of lists follows.

A test should ask JsonContext.Default for the type info of each newly listed List<T> and expect a non-null result. It should also round-trip a two-element list and an empty one through options whose only resolver is JsonContext.Default, because a reflection fallback would hide a missing entry. A check that List<WorkflowRuntimeLog> still gives the same JSON guards the existing path.

@@ -1,8 +1,10 @@
 /*
  * Declares a compile-time generated System.Text.Json context for every type the agent reads or
  * writes, so callers can pass JsonContext.Default type info instead of relying on reflection. Only
- * the listed types, and the types their properties reach, get generated metadata. A new DTO used
- * with this context needs its own attribute here.
+ * the listed types, and the types their properties reach, get generated metadata. Listing a DTO does
+ * not cover a List<T> of it, and a type without metadata fails at run time with a
+ * NotSupportedException, not at compile time. A new DTO used with this context needs its own
+ * attribute here, and a second one for List<T> if it is also read or written as a bare JSON array.
  */
 #nullable disable
 
@@ -21,9 +23,11 @@
 namespace Gallerel.Agent.AzureLogicApps.Extensions.JSON_Serialization_Deserialization;
 
 // Default mode generates both metadata and fast-path serialization code. The unspecified naming
-// policy keeps CLR property names as declared. Closed generic shapes such as
-// EventHubRecords<WorkflowRuntimeLog> and List<WorkflowRuntimeLog> are listed in full, and
-// JsonElement is included so untyped payloads can go through the same context.
+// policy keeps CLR property names as declared. Closed generic shapes are listed in full, because
+// the generator does not derive them from their type argument: EventHubRecords<WorkflowRuntimeLog>
+// is one, and so is the List<T> of every DTO that can be an item of a bare JSON array. The match is
+// exact, so an array or IEnumerable<T> of the same DTO would need its own entry. JsonElement is
+// included so untyped payloads can go through the same context.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
 [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
@@ -51,6 +55,18 @@
 [JsonSerializable(typeof(WorkflowRuntimeLog))]
 [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
 [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
+[JsonSerializable(typeof(List<DiagnosticSettingsDeleteModel>))]
+[JsonSerializable(typeof(List<DiagnosticSettingsResourceDto>))]
+[JsonSerializable(typeof(List<DiagnosticsSettingsEditModel>))]
+[JsonSerializable(typeof(List<SubscriptionDTO>))]
+[JsonSerializable(typeof(List<SourceDto>))]
+[JsonSerializable(typeof(List<ApiCollectionDto>))]
+[JsonSerializable(typeof(List<ActionDto>))]
+[JsonSerializable(typeof(List<RemoteConfigurationDto>))]
+[JsonSerializable(typeof(List<Transfer>))]
+[JsonSerializable(typeof(List<LocationDto>))]
+[JsonSerializable(typeof(List<AppSettingsDTO>))]
+[JsonSerializable(typeof(List<WorkflowRunDTO>))]
 [JsonSerializable(typeof(System.Text.Json.JsonElement))]
 public partial class JsonContext : JsonSerializerContext
 {
